Several delayed popup coroutines go wrong without leaving a trace. A consumable whose table entry is null simply has no row, an honor shortfall opens no popup, a draggable panel that cannot be selected is passed over, and a screenshot that fails to save gives no capture details. Someone looking at a device log cannot tell which of these happened, or with what values. Each case should leave a log entry with the item key, amounts, panel name or file details involved, and a successful screenshot save should be logged too. What players see must not change.

These coroutines all run after a wait, so by the time one of them takes an unusual branch, the call that started it is long gone and a stack trace says little about which item, panel or file was involved. Four branches here matter for that. Three of them say nothing at all, and the fourth, the screenshot save, relies entirely on whatever the file API puts in its exception. I want each to state its own inputs at the point where they are still in scope.

In InitConsumeItemScroll the loop reads the entry for each key and skips it when it is null. Skipping is right, since there is nothing to fill a row with, but the result is a shorter list and no hint that the table holds a broken entry. I log the key and the ext value. The ext matters because CSelectMissionUI starts this coroutine with an empty string while another part of CUI starts it with "_pvp", so the same bad key can surface in either list. With key 7 null and ext "_pvp", the present lines just move on; the new ones warn that item 7 has a null entry for ext '_pvp' and then move on in the same way. This is bad data, so a warning fits.

The honor branch in WaitTime is entered when honer is above 0 and the user's HONOR is below it. Its own comment says it opens no popup, so a tester sees a click that does not stick and gets no reason. With a total of 300 and 200 held, nothing is recorded today; afterwards the log says 300 is needed and 200 is held. Running short is ordinary play rather than a fault, so I use a plain log entry there. I concatenate obj itself instead of reading its name, because a null obj then prints as nothing and the amounts still reach the log before the next line dereferences it.

ResetUIDraggablePanel is the oddest of the four. When SetUIDraggablePanel returns false, the code waits one frame and then calls RestrictWithinBoundsForce on m_pUIDraggablePanel anyway. That field is then probably either null, which throws, or still pointing at some earlier panel, which is quietly adjusted in place of the requested one. Logging the requested UIName next to the field's current value tells those two apart. Leaving early would be tempting, but it changes behaviour that some screen may lean on, and this work is only about visibility.

For the screenshot, a failing File.Delete or File.WriteAllBytes ends the coroutine before ShareImage runs. That outcome is correct and I keep it: I catch the exception, log it, and rethrow with a bare throw so the original stack survives. Swallowing it would let ShareImage go ahead with a file that may not exist. The cost is that a failure probably shows up twice, once from my entry and once from the engine reporting the exception, which I accept because only mine carries the size, dimensions and reward type.

The byte count needs some care. If byte_png were null, WriteAllBytes would throw, and reading its length inside the catch would throw again and hide the first error. So I work the size out beforehand and use 0 for null. A size of 0 in the log then points at the encoding rather than at the disk. The reward type reaches this coroutine through a cast in the item detail code, so a value with no matching enum name would print as a bare number, which is useful to see as well.

I considered one shared logging helper, but the four messages have nothing in common beyond going to the log, and Debug from UnityEngine is enough. Prefixing each message with its coroutine name makes them easy to filter. The messages are built only in these branches, apart from the single entry after a successful save, so normal frames pay nothing.

A test should pin down that a null entry yields one warning with its key while the other rows are still built, and that an honor shortfall still reverts the checkbox. It should also check that a path that cannot be written produces an error entry, still raises the same exception and never reaches ShareImage, and that a good path logs the size and then shares as before.

@@ -41,8 +41,12 @@
         foreach (int number in listItem.Keys)
         {
             itemInfo = listItem[number];
-            // A null entry gets no row.
-            if (itemInfo == null) continue;
+            // A null entry gets no row. Its key is logged so the gap in the list can be traced.
+            if (itemInfo == null)
+            {
+                Debug.LogWarning("InitConsumeItemScroll: item " + number + " has a null entry, row skipped (ext '" + ext + "')");
+                continue;
+            }
 
             if (GetUI("consume_item_element(Clone)" + ext + number.ToString()) == null)
             {
@@ -134,7 +138,12 @@
 
         else if (honer > 0 && CSingleton<CClient>.Instance.GameUser.User_Info.HONOR < honer)
         {
-            // A honor shortfall only reverts the checkbox and opens no popup.
+            // A honor shortfall only reverts the checkbox and opens no popup, so the amounts are
+            // logged to explain it. obj is printed as it is, which is safe even when it is null.
+            Debug.Log("WaitTime: honor shortfall, need " + honer +
+                ", have " + CSingleton<CClient>.Instance.GameUser.User_Info.HONOR +
+                " (ext '" + ext + "', clicked '" + obj + "')");
+
             if (GetUIData(((GameObject)obj).name, UIButtonMessage.Trigger.OnClick) != null)
             {
                 string strBtn = "consume_set_item_Checkbox" + ext + (int)GetUIData(((GameObject)obj).name, UIButtonMessage.Trigger.OnClick);
@@ -204,6 +213,10 @@
 
         if (false == SetUIDraggablePanel(UIName))
         {
+            // The panel field is still used below, so its current value is logged with the name
+            // that was asked for. An empty value means the field is null.
+            Debug.LogWarning("ResetUIDraggablePanel: could not select '" + UIName +
+                "', current panel is '" + m_pUIDraggablePanel + "'");
             yield return null;
         }
 
@@ -286,11 +299,26 @@
         // written.
         GameObject.Destroy(texture);
 
-        // Any existing file at path is deleted, then rewritten with the new screenshot.
-        if (File.Exists(path))
-            File.Delete(path);
-
-        File.WriteAllBytes(path, byte_png);
+        // A size of 0 in the log means the encoding gave no data.
+        int pngSize = (byte_png != null) ? byte_png.Length : 0;
+        string captureInfo = pngSize + " bytes, " + width + "x" + height + ", " + rewardType + ", '" + path + "'";
+
+        try
+        {
+            // Any existing file at path is deleted, then rewritten with the new screenshot.
+            if (File.Exists(path))
+                File.Delete(path);
+
+            File.WriteAllBytes(path, byte_png);
+        }
+        catch (Exception e)
+        {
+            // Rethrown after logging, so a failed save still ends here and nothing is shared.
+            Debug.LogError("ShowShareImage: save failed (" + captureInfo + "): " + e.Message);
+            throw;
+        }
+
+        Debug.Log("ShowShareImage: saved (" + captureInfo + ")");
         // The saved file path and reward type go to AccountManager for sharing.
         AccountManager.Instance.ShareImage(path, rewardType);
 
